The recent-workspace rows drift away from the list they mirror whenever that list changes in place. A workspace put at the top of the list appears at the bottom of the rows, one that is moved within the list disappears from the rows, and clearing the list leaves every row standing. After any change to the current list, the rows should show exactly its entries in its order, and entries that stay should keep their existing row. Rows created on load should also be registered as content, just like rows that appear later. For a most-recent-first display, order is the whole point.

The handler CollectionChanged works only from the event's NewItems and OldItems. It appends a row for every new item with Add, whatever index the event carries, and afterwards drops every row whose Data equals an old item. That is right for an item added at the end and for a plain removal of an item listed once. For the other kinds of change the rows end up different from the list.

Take a list holding A, B and C, with rows in the same order. Inserting D at the front gives rows A, B, C, D under the present lines, while the list reads D, A, B, C. A recent list probably puts the latest workspace first, so this is likely the ordinary case and not a rare one. Replacing B with E has a similar result: the rows become A, C, E where the list says A, E, C.

A move is worse. Moving C to the front raises one event with C in both NewItems and OldItems. The handler first appends a second row for C, giving A, B, C, C, and then removes every row whose Data is C, leaving A, B. The entry is still in the list but has no row. When the list is cleared, the reset event normally carries neither collection, so both branches are skipped and all three rows stay on screen.

I could patch this case by case: honour NewStartingIndex, process removals before additions, and add a branch for reset. But that makes each row position depend on the rows already being aligned with the list, and the present removal takes out every matching row even when only one of two equal entries goes. One such slip and a later insert lands in the wrong slot or beyond the end. Bringing the rows into line with the list itself needs no knowledge of the action and corrects any earlier drift, so I prefer that.

The new handler walks _recentWorkspacesCollection with an index, and rows before that index already match. For each entry it looks for a row from the index onward: if there is none it inserts a registered one there, and if the row sits further along it moves it into place. Whatever remains past the last entry is unregistered and removed. With D inserted first, no row matches, D goes in at 0, and A, B and C are then found where they should be. With C moved first, its row is found at 2 and moved to 0, giving C, A, B. With an empty list the index stays 0 and all rows go.

Moving rows instead of rebuilding them matters because bound controls can then keep hold of the same row object, which probably preserves things like selection. The cost is that removing the first of several entries shifts each later row up by one move before the stale row is dropped from the end. For a list of recent workspaces, which is presumably short, I accept those extra notifications. Starting the search at the index also means an instance listed twice gets one row per entry, and removing one of them leaves the other.

The loading loop needs a small correction too. It adds bare WorkspaceInfoViewModel instances, while the handler wraps its new ones in RegisterContent and calls UnregisterContent on whichever row it removes. A loaded row is therefore unregistered without ever having been registered, so I register it on load as well. StartupViewModel registers this view model as its own content and exposes it through a property, and neither use has to change. The handler no longer needs the LINQ helpers, so the System.Linq import can go, which compilation will confirm. The jump list keeps its rule of being rebuilt only when a whole list is loaded, and the header comment should say so while describing the rows correctly.

A test should start from A, B, C and check the sequence of Data after an insert at the front, a move, a replacement, a removal from the middle and a clear. It should also assert that the rows for entries that stay are the same instances as before, and that removing one of two equal entries leaves a single row for it.

@@ -3,14 +3,14 @@
  * the application's Windows jump list. The constructor subscribes to settings changes and loads
  * the stored list. Whenever that setting changes, InitializeRecentWorkspaces replaces the whole
  * list: it drops the old list's subscription and rows, then subscribes to the new list and
- * rebuilds rows and jump list. Later additions and removals on the current list reach the rows
- * through CollectionChanged, while the jump list is rebuilt only when a whole list is loaded.
+ * rebuilds rows and jump list. After any later change to the current list, CollectionChanged
+ * brings the rows back in line with its entries and their order, while the jump list is rebuilt
+ * only when a whole list is loaded.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Shell;
@@ -99,7 +99,7 @@
 
                 foreach (var connectionInfo in _recentWorkspacesCollection)
                 {
-                    _recentWorkspaces.Add(new WorkspaceInfoViewModel(connectionInfo));
+                    _recentWorkspaces.Add(RegisterContent(new WorkspaceInfoViewModel(connectionInfo)));
                 }
             
                 // Rebuilt from the full list on each load; CollectionChanged does not call it.
@@ -167,30 +167,29 @@
 
         private void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
+            // The rows are aligned with the list itself, not with the event's items, so inserts,
+            // moves, replacements and resets all end in the list's order.
+            var index = 0;
+            foreach (var connectionInfo in _recentWorkspacesCollection)
             {
-                // Only WorkspaceConnectionInfo items are mirrored, and new rows are appended at
-                // the end whatever the index given in the event.
-                foreach (var connectionInfo in e.NewItems.OfType<WorkspaceConnectionInfo>())
-                {
-                    _recentWorkspaces.Add(RegisterContent(new WorkspaceInfoViewModel(connectionInfo)));
-                }
+                // Rows before index already match; rows are matched by reference equality on Data.
+                var position = index;
+                while (position < _recentWorkspaces.Count && _recentWorkspaces[position].Data != connectionInfo)
+                    position++;
+
+                if (position == _recentWorkspaces.Count)
+                    _recentWorkspaces.Insert(index, RegisterContent(new WorkspaceInfoViewModel(connectionInfo)));
+                else if (position != index)
+                    _recentWorkspaces.Move(position, index);
+
+                index++;
             }
 
-            if (e.OldItems != null)
+            // Rows left past the last entry no longer have a counterpart in the list.
+            while (_recentWorkspaces.Count > index)
             {
-                foreach (var connectionInfo in e.OldItems.OfType<WorkspaceConnectionInfo>())
-                {
-                    // Rows are matched by reference equality on Data; ToList takes a snapshot so
-                    // removing rows does not change the sequence being enumerated.
-                    foreach (var content in _recentWorkspaces
-                        .Where(x => x.Data == connectionInfo)
-                        .ToList())
-                    {
-                        UnregisterContent(content);
-                        _recentWorkspaces.Remove(content);
-                    }
-                }
+                UnregisterContent(_recentWorkspaces[index]);
+                _recentWorkspaces.RemoveAt(index);
             }
         }
     }
